For a coated bar, Psi_E gives 1.5 when either the spacing or the edge distance is too small for the diameter, and 1.2 otherwise. The caller gets only the number, so a designer looking at 1.5 cannot tell which of the two dimensions caused it, or whether both did. Widening the spacing is wasted effort if the edge distance is still too small.

Make it possible to ask, for the same four inputs, which of the two is too small, including both at once and neither. An uncoated bar should report neither. The values Psi_E returns must not change.

Psi_E answers two questions for a coated bar and returns the answer to only one of them. Inside the coated branch it joins two comparisons with an or: spacing minus one diameter against six diameters, and edge distance minus half a diameter against three diameters. If either is true the result is 1.5, and if neither is true it is 1.2. Which comparison was true is known for a moment inside the condition and then lost, because the return type is a plain double.

That matters because the two dimensions are separate things for a designer to change. Take diameter 20, spacing 120 and edge distance 60. The spacing test is 100 < 120, which is true, and the edge test is 50 < 60, which is also true, so the result is 1.5. Now the designer widens the spacing to 160. The spacing test becomes 140 < 120, which is false, but the edge test is still 50 < 60, so the result is 1.5 again. From the number alone the wider spacing seems to have done nothing, and nothing points to the edge distance.

What I want is a companion query that takes the same four arguments and says which clearances are close. For the first example it should answer both, and for the second only the edge distance. Two independent conditions give four possible answers, so a small flags enum fits: None, Spacing and Edge_Distance, where the first two examples give Spacing combined with Edge_Distance, and then Edge_Distance alone. A plain enum would need an extra member for the combined case, and a single bool could not separate the two causes at all.

I considered letting a caller repeat the comparisons next to its own call to Psi_E. That would copy the six-diameter and three-diameter limits to every screen or report that wants the explanation, and a later change to one copy would leave the explanation contradicting the factor. I also considered changing what Psi_E returns, or giving it an out parameter, but LapSplice, ShearDowels and StarterBar all call it with four arguments and assign the result directly. A separate method leaves those calls compiling exactly as they are.

To keep the two answers from drifting apart, Psi_E should decide through the new query instead of keeping its own condition. Its coated branch then returns 1.5 when Psi_E_Close_Clearance gives anything other than None, and falls through to 1.2 otherwise. The comparisons themselves move into two small private helpers, one for the spacing and one for the edge distance, so each limit is written once. The worked example in the present comment belongs with the spacing comparison, so it moves there too.

I carry the arithmetic over in its present form, including the subtractions and the Double casts. It is tempting to restate the spacing test as spacing below seven diameters, but with floating-point diameters that could round differently right at the limit and flip a factor between 1.5 and 1.2. Nobody should see a different result because of a feature that only explains the result. The strict less-than stays as well: at diameter 20, spacing 140 gives 120 < 120 and edge distance 70 gives 60 < 60, both false, so that bar keeps 1.2 and the query answers None.

One small difference is that both comparisons are now always evaluated for a coated bar, where the or skips the second when the first is true. They are pure arithmetic on doubles with no side effects, so this cannot alter the factor, and it is exactly what makes the both-at-once answer possible. For an uncoated bar the query answers None without looking at the dimensions, which agrees with Psi_E returning 1 regardless of them. None therefore means that no clearance is raising the factor, not that the bar is coated with room to spare, and the comment on the member should say so.

The enum can sit inside the static class, since it has no meaning apart from these factors and nesting keeps a fairly general name out of the surrounding namespace. The Flags attribute comes from System, which the argument exception in Class_Factor already relies on. The header comment describes the file as computing multipliers, so it needs a sentence about the query. Its claim that every method is a pure static function remains true of the new ones.

Tests should pin diameter 20 in five coated cases: 120 with 60 gives both, 160 with 60 gives the edge distance only, 120 with 80 gives the spacing only, 160 with 80 gives None, and the exact limits 140 with 70 also give None. Each should check Psi_E alongside, expecting 1.5 for the first three and 1.2 for the last two. An uncoated bar at 120 and 60 should give None and a factor of 1. Showing the answer to a designer is a later step for the calling code.

@@ -2,6 +2,8 @@
  * Computes multipliers from a bar's diameter, coating, spacing and edge distance, from required
  * versus provided area, from transverse area, spacing and count, and from a design class. Every
  * method is a pure static function of its arguments, so calls can come in any order.
+ * Psi_E_Close_Clearance also reports which clearance, spacing or edge distance, gives a coated
+ * bar its higher multiplier.
  */
 using System;
 using DALRONO.TORMEREX.Shared;
@@ -11,6 +13,18 @@
 {
     public static class ModificationFactors
     {
+        /// <summary>
+        /// The clearances that give a coated bar the higher Psi_E value. Both can be set at once.
+        /// </summary>
+        [Flags]
+        public enum CloseClearance
+        {
+            // No clearance raises the factor: the bar is uncoated, or both clearances are enough.
+            None = 0,
+            Spacing = 1,
+            Edge_Distance = 2
+        }
+
         /// <summary>
         /// Returns 0.8 for diameters at or below the threshold from Constants and 1 above it.
         /// </summary>
@@ -27,17 +41,34 @@
         {
             if (pI_Coated)
             {
-                // The first test compares spacing minus one diameter with six diameters. The
-                // second compares edge distance minus half a diameter with three diameters. For
-                // example, diameter 20 with spacing 120 gives 100 < 120, so the result is 1.5.
-                if ((Double)(pI_Spacing - pI_Diameter) < (Double)(6 * pI_Diameter) ||
-                    (Double)(pI_Edge_Distance - (pI_Diameter / 2.0)) < (Double)(3 * pI_Diameter))
+                // One close clearance is enough for the higher value.
+                if (Psi_E_Close_Clearance(pI_Coated, pI_Spacing, pI_Diameter, pI_Edge_Distance) != CloseClearance.None)
                 {
                     return 1.5;
                 }
                 return 1.2;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Reports which clearances make Psi_E return 1.5 for the same arguments.
+        /// </summary>
+        public static CloseClearance Psi_E_Close_Clearance(bool pI_Coated, double pI_Spacing, double pI_Diameter, double pI_Edge_Distance)
+        {
+            CloseClearance retVal = CloseClearance.None;
+            if (pI_Coated)
+            {
+                if (Is_Close_Spacing(pI_Spacing, pI_Diameter))
+                {
+                    retVal |= CloseClearance.Spacing;
+                }
+                if (Is_Close_Edge(pI_Edge_Distance, pI_Diameter))
+                {
+                    retVal |= CloseClearance.Edge_Distance;
+                }
+            }
+            return retVal;
         }
 
         public static double Area_Ratio(bool pI_Excess_Reinforcement, double pI_Area_Required, double pI_Area_Provided)
@@ -80,5 +111,18 @@
             // Reached for any class value other than ClassA or ClassB.
             throw new ArgumentException("Invalid DesignClass2");
         }
+
+        private static bool Is_Close_Spacing(double pI_Spacing, double pI_Diameter)
+        {
+            // Compares spacing minus one diameter with six diameters. For example, diameter 20
+            // with spacing 120 gives 100 < 120, so the spacing is close.
+            return (Double)(pI_Spacing - pI_Diameter) < (Double)(6 * pI_Diameter);
+        }
+
+        private static bool Is_Close_Edge(double pI_Edge_Distance, double pI_Diameter)
+        {
+            // Compares edge distance minus half a diameter with three diameters.
+            return (Double)(pI_Edge_Distance - (pI_Diameter / 2.0)) < (Double)(3 * pI_Diameter);
+        }
     }
 }
